The cross-section view model exposes only the edges of its bounds, so a WPF view that shows the overall size of a section has to subtract them itself. Make the size bindable as `Width` and `Height`, with no value when there are no bounds.

The bounds are published today as separate nullable edges: `X2` returns `x2`, `Y2` returns `y2`, and `Y1` is documented as the top of the bounds. Nothing beside them gives the distance between two opposite edges. A plain WPF binding reads a property and does no arithmetic, so a view that wants the overall dimensions needs a multi-binding with a converter, or code of its own, just to subtract two numbers.

I want two read-only properties, `Width` as `x2 - x1` and `Height` as `y2 - y1`, each placed next to the edges it depends on. Both are `double?`, like the edges. Subtraction on nullable doubles yields null when an operand is null, so an instance without bounds reports no size instead of a misleading zero. This matters because the program creates these view models both with the bounds of the cross-section and without any bounds. Storing the size in extra fields would only duplicate what the edges already say, so I compute it on each get.

For example, with `x1` = -100, `x2` = 100, `y1` = 0 and `y2` = 400, a view can read 100 from `X2` and 400 from `Y2`, but has to work out the horizontal extent itself. With the new properties, `Width` gives 200 and `Height` gives 400. With all four edges null, both give null.

I keep the plain signed difference. Edges in reversed order give a negative size, which shows the bad input, whereas an absolute value would hide it. An empty WPF `Rect` has its left edge at positive infinity and its right edge at negative infinity, so the difference is negative infinity, which is also what `Rect.Empty.Width` reports. The existing edge getters keep their results. A test should pin down a section whose left edge is not zero, the null case, and a zero extent that stays distinct from null.

@@ -196,6 +196,16 @@
 			get	{ return x2; }
 		}
 		#endregion
+		#region public double? Width
+		/// <summary>
+		/// Width of bounds (null if there are no bounds)
+		/// </summary>
+		public double? Width
+		{
+			// Lifted subtraction, the result is null when the bounds are null.
+			get { return x2 - x1; }
+		}
+		#endregion
 		#region public double? Y1
 			/// <summary>
 			/// Property of top Y of bounds
@@ -214,6 +224,16 @@
 			get { return y2; }
 		}
 		#endregion
+		#region public double? Height
+		/// <summary>
+		/// Height of bounds (null if there are no bounds)
+		/// </summary>
+		public double? Height
+		{
+			// Y points down, so the bottom minus the top is positive for ordered bounds.
+			get { return y2 - y1; }
+		}
+		#endregion
 	}
 	#endregion
 	#endregion Public
